The sharing tests only ever fetch an uploaded world once. Nothing checks that the ShareServer still serves the same world to a second download, or that a second download under a new name gets identical content. A server that forgets the world after the first fetch would pass today.

I want a case that uploads one saved world and has the game download it twice under two different names. Both files must match the saved one exactly. Starting the server and uploading a world should be shared by both sharing tests rather than copied, and the server must still be stopped when setup fails.

Today `ADownloadedWorldLoadsAsItWasSaved` does the whole server lifecycle inline. It starts `ShareServer.dll` through `dotnet`, waits up to 30 seconds for its first line of output, PUTs the saved bytes to `/Share` on port 8079 and asserts a success status. It then runs the game once with `type fileName w2; click share`. The `finally` block kills the server and waits for it to exit. So the only download ever checked is one fetch right after one upload.

That leaves a gap in what the sharing feature promises. A world put on the server is meant to be downloadable by other games. Nothing pins down that the server keeps the world after the first GET. Nothing checks that a second share from the same game folder under a different `fileName` writes a second, byte-identical file. That second write is also the path that would show the game writing somewhere fixed instead of to the typed name.

To add a second case without copying a dozen lines of process and HTTP setup, I move that setup into a private helper, `StartShareServer`. It takes the world bytes, starts the process, waits for the ready line, uploads the bytes, asserts success and returns the running process. A second small helper, `Stop`, holds the kill-and-wait pair.

One detail matters in the helper. In the current test, the ready-line wait and the PUT run inside the `try`, so a failed assertion there still kills the server. If the helper simply returned after asserting, a failed upload would leak a process holding port 8079. Other tests in this class then run against a busy port. That includes the unreachable-host test, which expects nothing to listen. So the helper wraps its own body: on any exception it calls `Stop` and rethrows, and only a successful setup hands the process to the caller.

The existing test then becomes a call to the helper followed by the same `try`/`finally`, and its assertions stay as they are. The new test, `ASharedWorldCanBeDownloadedAgainUnderAnotherName`, builds the same two-joint world and saves it as w1. It uploads it once, then runs the game twice, sharing as w4 and then as w5. After each run it asserts that the target file exists, passing the run's output as the message so a failure shows what the game logged. It then asserts that the file's text equals the saved w1.json.

I use two separate `Run` calls rather than typing into `fileName` twice in one session. I am not sure that typing into a field already holding text replaces its content, and a test should not rest on that. The top-of-class comment gains a clause about repeated downloads.

Before the change, the only download outcome covered is w2.json equal to w1.json after one fetch. With the new case, uploading w1.json once gives w4.json equal to w1.json. A later fresh game run in the same folder then gives w5.json equal to w1.json as well. If the server dropped the world after the first GET, w5.json would be missing or differ, and the assertion with the run's output would say so.

xUnit runs tests of one class one after another, so the fixed port 8079 is not contended among these cases. That stays true only if every case stops its server, which the helper's catch and each test's `finally` guarantee.

@@ -6,11 +6,36 @@
 
 namespace Beams.Tests;
 
-// Sharing: a world saved, sent to the ShareServer, downloaded by another game under another name and loaded;
+// Sharing: a world saved, sent to the ShareServer, downloaded by another game under another name and loaded,
+// and downloaded again under yet another name with the same content;
 // an unreachable host logs the error and writes nothing. This machine's address: IPManager.GetIP.
 public class ShareTests
 {
     private static string[] Parts(string output) => Lines(output, "Marker ").Concat(Lines(output, "Joint ")).Concat(Lines(output, "Beam ")).ToArray();
+
+    private static async Task<Process> StartShareServer(byte[] world)
+    {
+        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ShareServer.dll")}\"") { RedirectStandardOutput = true })!;
+        try
+        {
+            Assert.NotNull(await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)));
+            using var client = new HttpClient();
+            var put = await client.PutAsync("http://127.0.0.1:8079/Share", new ByteArrayContent(world));
+            Assert.True(put.IsSuccessStatusCode);
+            return server;
+        }
+        catch
+        {
+            Stop(server);
+            throw;
+        }
+    }
+
+    private static void Stop(Process server)
+    {
+        server.Kill();
+        server.WaitForExit();
+    }
 
     [Fact]
     public async Task ADownloadedWorldLoadsAsItWasSaved()
@@ -21,14 +46,9 @@
         Assert.True(File.Exists(saved), made);
         Assert.Equal(2, Lines(made, "Joint ").Length);
 
-        var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ShareServer.dll")}\"") { RedirectStandardOutput = true });
+        var server = await StartShareServer(File.ReadAllBytes(saved));
         try
         {
-            Assert.NotNull(await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)));
-            using var client = new HttpClient();
-            var put = await client.PutAsync("http://127.0.0.1:8079/Share", new ByteArrayContent(File.ReadAllBytes(saved)));
-            Assert.True(put.IsSuccessStatusCode);
-
             var loaded = Run($"type urlText 127.0.0.1; type fileName w2; click share; wait 0.1; {NewWorld}; click pause; type nameFile w2; click load; wait 1.5; show", folder);
             Assert.Equal(File.ReadAllText(saved), File.ReadAllText(Path.Combine(folder, "Beams_Data", "Save", "w2.json")));
             Assert.Contains("w2.json", loaded);
@@ -36,8 +56,32 @@
         }
         finally
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public async Task ASharedWorldCanBeDownloadedAgainUnderAnotherName()
+    {
+        var folder = Directory.CreateTempSubdirectory("beams").FullName;
+        var made = Run($"{NewWorld}; {Tool("beam")}; {Click(0, 0, 0)}; {Click(2, 0, 0)}; wait 0.1; click pause; type nameFile w1; click save", folder);
+        var saved = Path.Combine(folder, "Beams_Data", "Save", "w1.json");
+        Assert.True(File.Exists(saved), made);
+
+        var server = await StartShareServer(File.ReadAllBytes(saved));
+        try
+        {
+            foreach (var name in new[] { "w4", "w5" })
+            {
+                var output = Run($"type urlText 127.0.0.1; type fileName {name}; click share; wait 0.1", folder);
+                var downloaded = Path.Combine(folder, "Beams_Data", "Save", $"{name}.json");
+                Assert.True(File.Exists(downloaded), output);
+                Assert.Equal(File.ReadAllText(saved), File.ReadAllText(downloaded));
+            }
+        }
+        finally
+        {
+            Stop(server);
         }
     }
 
